When a reply to creating a small-money order cannot be read, load just answers false. A reply with no tag, one meant for another message and one of ours with an unreadable value all look the same, and the exception is dropped. Values read before the failure also stay on the object, so it can hold half an order. A failed load should leave the order values as they were, and the reason, including which value was at fault, should be available from the object and in its readable text. Return values and the wire format must stay the same.

Today load has three ways to return false, and none of them says which one happened. The key "C" can be absent, its value can differ from "6h", or something inside the try block can throw. The last case is the worst, because the catch block is empty: the exception is caught into e and then forgotten. Whoever looks at a payment order that never appears to get its answer has nothing to start from.

The second weakness is that every value goes straight into its property as soon as it is converted. The order is id, imgUrlId, webPath, skey, requestId, successful, failMsg. If a later conversion throws, the earlier properties already hold the new reply while the later ones still hold whatever was there before. On a reused instance that could even pair the id of one order with the successful flag of another.

Take a reply with C "6h", l 17, D "abc" and O "r1", and assume asInt throws on text that is not a number, which is probably so but is library behaviour I should check. On a new instance the present lines set id to 17, throw on D, swallow the exception and return false. The object is left with id 17, imgUrlId 0 and a null requestId. With the new lines load still returns false, but id stays 0, and loadError reads "cannot read imgUrlId: " followed by the exception's own message.

A simpler input is a reply whose C is "7a". Both the present and the new lines return false and touch no order value. The difference is that loadError now says "tag C is not 6h". That distinction matters because OrderManager tests load together with a requestId comparison for many reply types, so a foreign tag is probably an everyday event there, while an unreadable value in our own reply is a real fault. The wording has to let a reader tell the two apart.

For the half-filled object I collect everything in locals and assign the properties only once all conversions are through. The locals start from the current property values, not from defaults, because a missing key leaves its property alone today, as the comment beside successful states. Starting from 0 or null would quietly turn an absent key into a reset. The final assignments go to plain auto-properties, so nothing can fail between the first and the last of them.

To name the value at fault I keep one string, reading, and set it just before each conversion. A separate try block around every field would give the same information at the cost of seven near-identical handlers. Reporting only e.Message would be shorter still, but a conversion message probably knows nothing about which key it came from, and that is the part a person needs. The string starts as "C", so a tag that is present but cannot be compared, for instance because asString gives null, is reported as "cannot read C" and still ends in false as it does now.

I considered letting the exception out of load, or wrapping it in a new one. That would break callers that rightly treat load as a yes-or-no question inside an if. Writing to a console log from here is also wrong: a mismatched tag is normal, so the message class would be noisy and would need to know about the client's logging. Keeping the reason on the object leaves that choice to the caller, who can read it or ignore it.

loadError has a private setter, since only load has anything true to say about it. It is cleared as the first step of load, so an instance that fails once and then reads a good reply does not carry a stale reason. It stays separate from failMsg on purpose: failMsg is the failure reason carried by the reply itself, and mixing a local parsing problem into it would make a client-side fault look like a refused order. I leave exportJSONObject alone, so the new property never travels.

ToString gains the reason only when there is one. After a successful load it is null, so text that callers print after checking load stays as it is. The header comment also needs a sentence, because it describes how load behaves and should now say that a failed load changes none of the values.

A test should pin down four things. A reply with a bad D after a good l returns false, leaves id at its previous value and names imgUrlId in loadError. A missing tag and a foreign tag each return false with their own text. A good reply loaded after a failed one returns true, fills the properties and clears loadError. Finally, a good reply lacking "9", loaded into an instance whose successful is already true, leaves it true, which guards the way the locals are initialised.

@@ -3,7 +3,8 @@
  * and path, skey, the request id, and success or failure details. It uses the tag "6h" and the
  * same scheme as the other messages in this namespace: export writes a value only if it is set,
  * and load reads a key only if it is present. ToString gives a readable form that load cannot read
- * back.
+ * back. A load that fails changes none of the reply's values and leaves the reason in loadError,
+ * which is never exported.
  */
 using System;
 using Assets.DorvaLia.json;
@@ -48,6 +49,12 @@
 	* 失败原因
 	*/
 	public String failMsg {get;set;}
+
+	/**
+	* Why the last load returned false; null before any load and after a successful one.
+	* Not part of the message, unlike failMsg.
+	*/
+	public String loadError {get;private set;}
 
     public  DorvaLiaJObject exportJSONObject()
     {
@@ -88,53 +95,82 @@
 
     public  bool load(DorvaLiaJObject jSONObject)
     {
+        loadError=null;
         if(!jSONObject.isHasKey("C"))
         {
+            loadError="reply has no tag C";
             return false;
         }
+        // Values are collected here first, so a reply that fails halfway changes no property. They
+        // start from the current values because an absent key leaves its property as it is.
+        int newId=id;
+        int newImgUrlId=imgUrlId;
+        String newWebPath=webPath;
+        String newSkey=skey;
+        String newRequestId=requestId;
+        bool newSuccessful=successful;
+        String newFailMsg=failMsg;
+        // What is being converted at the moment, for the error text.
+        String reading="C";
         try
         {
             if(!(jSONObject.get("C").asString().Equals("6h")))
             {
+                loadError="tag C is not 6h";
                 return false;
             }
             if(jSONObject.isHasKey("l"))
             {
                 // Both ids are read with asInt to match their int properties.
-                id=jSONObject.get("l").asInt();
+                reading="id";
+                newId=jSONObject.get("l").asInt();
             }
             if(jSONObject.isHasKey("D"))
             {
-                imgUrlId=jSONObject.get("D").asInt();
+                reading="imgUrlId";
+                newImgUrlId=jSONObject.get("D").asInt();
             }
             if(jSONObject.isHasKey("Y"))
             {
-                webPath=jSONObject.get("Y").asString();
+                reading="webPath";
+                newWebPath=jSONObject.get("Y").asString();
             }
             if(jSONObject.isHasKey("L"))
             {
-                skey=jSONObject.get("L").asString();
+                reading="skey";
+                newSkey=jSONObject.get("L").asString();
             }
             if(jSONObject.isHasKey("O"))
             {
-                requestId=jSONObject.get("O").asString();
+                reading="requestId";
+                newRequestId=jSONObject.get("O").asString();
             }
             // The success flag is under "9" here; a missing key leaves successful unchanged, which
             // on a new instance means false.
             if(jSONObject.isHasKey("9"))
             {
-                successful=jSONObject.get("9").asBool();
+                reading="successful";
+                newSuccessful=jSONObject.get("9").asBool();
             }
             if(jSONObject.isHasKey("J"))
             {
-                failMsg=jSONObject.get("J").asString();
+                reading="failMsg";
+                newFailMsg=jSONObject.get("J").asString();
             }
             // Reaching this point means every present key converted without an exception; absent
             // keys are not an error.
+            id=newId;
+            imgUrlId=newImgUrlId;
+            webPath=newWebPath;
+            skey=newSkey;
+            requestId=newRequestId;
+            successful=newSuccessful;
+            failMsg=newFailMsg;
             return true;
         }
         catch(Exception e)
         {
+            loadError="cannot read "+reading+": "+e.Message;
         }
         return false;
     }
@@ -171,6 +207,10 @@
         {
             jSONObject.Add("failMsg", (failMsg));
         }
+        if(loadError!=null)
+        {
+            jSONObject.Add("loadError", (loadError));
+        }
         return jSONObject.ToString();
     }
 
